The scanning instruction panel shows its text in a fixed area at whatever font the panel has. When the text needs more height than that area offers, most easily when the inbox paragraph is included, the last lines are silently cut off and the user never learns that steps are missing. The text should shrink just enough to fit, stay readable, and return to its normal size when there is room again. If it still cannot fit, the panel should show that text is cut and let the user read it all. Text that already fits must look as it does today.

The constructor fills `_label` with `Resources.InstructionInfo` and, when `allowInbox` is true, appends `Resources.InstructionInfoInbox`. Nothing afterwards asks whether the result fits. The label is docked with `DockStyle.Fill`, so its height is whatever the panel leaves over and does not follow its content. A `Label` paints what it can within its bounds and drops the rest without a sign. For a panel whose only job is to tell someone how to scan, losing the last steps quietly is the worst way to fail.

The length of the text is not something I can bound here. It comes from resources, it has a long and a short form depending on `allowInbox`, and it probably varies by language. The height is just as variable, because the host decides the size of the panel, and a larger system font makes the same words take more lines. So the fit has to be worked out at run time from the actual text, font and label size, and not tuned once by choosing a smaller font.

Scrolling is the obvious alternative. I decide against it because the label has a transparent background over a stretched `dlg_instruction` image. Scrolling transparent children over a parent's picture tends to smear unless everything is repainted on each movement, and a scroll bar would also sit on top of the artwork. Shrinking the text keeps the single docked label and leaves the picture alone.

For measuring I want the label's own answer, not a separate `TextRenderer` call. `GetPreferredSize` with the label's current width and an open height takes the padding, the wrapping and the text rendering mode into account, so it agrees with what the label later paints. The text fits when that preferred height is no greater than `_label.Height`. Width needs no check of its own, because the text wraps at the width I pass in.

The search always starts from the panel's own font. Setting `_label.Font` to null makes the label inherit again, and only if the text does not fit do I create smaller fonts, half a point at a time, down to a floor of 6.5 points. Starting over each time is what lets the text grow back after the panel is enlarged. It also means a text that fits never gets a font of its own, so it keeps following the panel's font exactly as before. Family, style and character set are carried over to each smaller font.

Take a label 320 pixels high, a panel font of 8.25 points and a text whose preferred height is 410. Today the label stays at 8.25 points and whatever lies beyond its bottom edge is lost. With the fitting in place, 410 is more than 320, so it tries 7.75, 7.25, 6.75 and finally 6.5 points, and stops at the first size whose preferred height is 320 or less. If the text needs only 300 at 8.25 points, the loop body never runs and the label looks the same as now.

Some texts will not fit even at the floor, and going below 6.5 points would trade cut text for unreadable text. For those I turn on `AutoEllipsis`, which marks the cut with an ellipsis and shows the full text in a tooltip on hover. It has no visible effect while everything fits. If the panel's font is already at or below the floor, the loop does not start, so the fitting never enlarges the text.

The fit has to be repeated when its inputs change. The text is set only in the constructor, so one call after that covers it, and the label's `SizeChanged` covers every later resize. For the font I override `OnFontChanged` and call the base first, so that the label has already heard about the new font and does not measure with a stale one. Assigning the label's font does not alter its docked size, so the size handler does not keep triggering itself. A label no wider than its padding is skipped, since there is no usable width to wrap at and a later resize brings a fresh fit.

The fonts created here belong to the panel, so they need releasing. Each one is disposed only after the label has been given another, which also covers the font left from an earlier fit. In `Dispose` the last one goes after `base.Dispose`, because taking the panel out of its parent can change the inherited font and run the fit once more.

A test can build the panel with both values of `allowInbox`, give it a generous size and check that the label's font equals the panel's. It should then shrink the panel until the text no longer fits and check that the label's font is smaller but not under 6.5 points, then enlarge it and expect the panel's font again. Changing the panel's font while the text is shrunk is worth a case too, as is collapsing the width to nothing and restoring it.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,7 +25,55 @@
             {
                 _label.Text += Resources.InstructionInfoInbox;
             }
+
+            _label.SizeChanged += LabelSizeChanged;
+            FitInstructionText();
         }
+
+        #region Text fitting
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            FitInstructionText();
+        }
+
+        private void LabelSizeChanged(object sender, EventArgs e)
+        {
+            FitInstructionText();
+        }
+
+        // Shows the text in the panel's own font if it fits, otherwise in the
+        // largest smaller size that does, but never below MinimumTextSize.
+        private void FitInstructionText()
+        {
+            if (_label.Width <= _label.Padding.Horizontal) return;
+
+            Font previousFont = _fittedFont;
+            _fittedFont = null;
+            _label.Font = null; // inherit the panel's font again
+            if (previousFont != null) previousFont.Dispose();
+
+            float textSize = Font.SizeInPoints;
+            while (textSize > MinimumTextSize && !InstructionTextFits())
+            {
+                textSize = Math.Max(textSize - TextSizeStep, MinimumTextSize);
+                previousFont = _fittedFont;
+                _fittedFont = new Font(Font.FontFamily, textSize, Font.Style, GraphicsUnit.Point,
+                                       Font.GdiCharSet);
+                _label.Font = _fittedFont;
+                if (previousFont != null) previousFont.Dispose();
+            }
+        }
+
+        private bool InstructionTextFits()
+        {
+            // A height of 0 leaves the height open, the text wraps at the label's width.
+            Size needed = _label.GetPreferredSize(new Size(_label.Width, 0));
+            return needed.Height <= _label.Height;
+        }
+
+        #endregion
 
         #region Disposal
 
@@ -32,6 +81,8 @@
         {
             if (disposing && components != null) components.Dispose();
             base.Dispose(disposing);
+            // Leaving the parent may fit the text once more, so release the font last.
+            if (disposing && _fittedFont != null) _fittedFont.Dispose();
         }
 
         #endregion
@@ -63,6 +114,7 @@
             //
             // _label
             //
+            _label.AutoEllipsis = true;
             _label.BackColor = Color.Transparent;
             _label.Dock = DockStyle.Fill;
             _label.Location = new Point(0, 24);
@@ -87,5 +139,12 @@
         private IContainer components;
         private HeaderLabel _headerLabel;
         private Label _label;
+
+        // Sizes in points.
+        private const float MinimumTextSize = 6.5F;
+        private const float TextSizeStep = 0.5F;
+
+        // Font created to make the text fit, null while the panel's font is used.
+        private Font _fittedFont;
     }
 }
